After a change of target device, a pin that keeps its title can still lose its block's place or wiring. If an extension module is swapped for another with the same pins, those module blocks are dropped and new ones arrive unwired at default positions. If a module pin changes its signal, its new block forgets where the old one stood. If one of the device's own pins turns from discrete to analogue or back, the scheme keeps the block of the wrong kind. Blocks should stay in place throughout, and wiring should survive wherever the signal is unchanged.

The rebuild decides the fate of each module block from two descriptions: the old one with the block's title, and the new one that replaces it. The new one is accepted only if title, module name, company, container name, variable type and pin type all agree. If it is accepted and the index is the same, the block stays. If the index differs, its connections are saved and the block is replaced. In every other case the `Single` calls throw `InvalidOperationException`, and the handler simply removes the block.

That last branch is too coarse, because it treats very different situations alike. A pin the new device lacks, a pin now served by another module, and a pin that has become analogue all end in the same `RemoveElement`. Only the first is really gone. For the other two the description stays in the list, so a fresh block with the same title is created, but nothing ties it to the old one.

Take an input titled I9 on module A with index 8, wired to a function block. The new device offers I9 on module B, also with index 8 and the same variable and pin types. Today `IsReplaceable` fails on the module name, the exception fires, and the old I9 goes with its connectors. The new I9 appears wherever the factory puts it, unwired. With the new lines no candidate matches on module, so the search falls back to title and signal, finds the one I9, saves the connections and sends the block through the same restoring path that an index change uses.

The equality test on the index needs care here. In this example `replacement.VariableIndex == dynamicElement.Index` is true, and on its own it would keep the old block, which still belongs to module A. So the keep branch must also require `IsReplaceable`. A block stays only when module and index both agree; if either differs, a new block is made from the new description and takes over.

I keep the search in two steps rather than loosening `IsReplaceable` itself. The exact match has to win when it exists, so that a pin of the same module is never passed over for a namesake elsewhere. The fallback also asks for a module name, because the restoring path only creates blocks for descriptions that have one. A pin that moves from a module onto the device itself therefore still loses its old block and gets its new one from the device's factory.

Ambiguity remains an exception that leads to removal. If two modules of the new device both offer I9 with the same signal, `candidates.Single()` throws and the block is removed, as it is now. Guessing which of the two should get the wires would be worse than dropping them.

A changed signal is different. If I9 goes from discrete to analogue, its old wires probably lead to ports that no longer fit, so I do not want them back. The place is still worth keeping, since the user laid the scheme out by hand. So the handler notes the removed block in a separate list when exactly one module description still carries its title, and once all new blocks exist the successor takes its location and nothing else.

That list must not be the restore map. Everything in the map has its properties copied and its connections rebuilt, and a link from another replaced block could be led back to an output whose signal has changed. A list local to one run keeps the two cases apart and adds no further instance state to the rule. The map's own comment has to say which removed blocks it now holds.

Finding the successor needs a slightly different test. `ReplaceElement` asks for the same exact type today, which is reasonable for a block that only changed its index. I now match on title and direction: an `InputDynamicElement` for an input, an `OutputDynamicElement` for an output. That serves both the restored and the place-only blocks, and it still throws if none or several exist, so the order matters: place-only blocks move after the second creation pass.

The device's own pins have the opposite fault. The factory places a full set, and any new element whose title is already held by an input or output is removed. With an `ElementInputAnalogue` titled I1 in the scheme and a new device whose I1 is discrete, the factory makes an `ElementInput`, the title matches, and the new block is the one thrown away. The scheme ends up with an analogue block on a discrete pin, although the factory had just produced the right one.

Under the new lines that same I1 is compared by type. The held block and the factory's block are both device inputs but of different kinds, so the new one takes the held block's location and the held one is removed with its connectors. If the held I1 is already an `ElementInput`, the new one is removed and the existing block keeps its wiring, exactly as today. A title the scheme does not hold keeps the factory's block where the factory put it.

The comparison covers only the two input types against each other and the two output types against each other, and every held element of that title has to be of the other kind. An input that shares its title with an output, or with a module block, therefore never pushes that block out; the factory's element leaves, as now. I considered reading the pin type from the description instead, but the factory already turns descriptions into elements, and comparing its result avoids a second copy of that mapping.

One point still has to be checked. Restored blocks get their old properties through `ICopyable`, and until now that happened only within one module. If those properties also carry the module's identity, copying them onto a block of another module would bring the old identity along. The copy already runs onto a block with a new index, so it probably covers only what the user sets.

Tests should pin four schemes. A module swap with equal titles and signals should keep location and connections on the new block. A module pin with a changed signal should keep its location and have no connectors. A device pin that changes kind should leave exactly one element of that title, of the new type, at the old place. An unchanged device pin beside a changed one should still be the same object with its wiring. Callers construct the rule as before, since the constructor keeps its parameters.

@@ -2,9 +2,10 @@
  * Rebuilds the input and output blocks of a project scheme when the target device changes,
  * comparing the new device description with the one it replaces. If the pins differ, it records a
  * commit event whose delegate edits the active layer. That delegate keeps the blocks that still
- * match, removes stale ones, and saves their connections in a restore map. It then creates new
- * blocks for module pins, moves replaced blocks into place with their properties and wiring, syncs
- * the device's own pins, and evens out sizes and fonts. The restore map is instance state, filled
+ * match, removes the others, and saves the connections of those whose pin keeps its signal in a
+ * restore map. It then creates new blocks for module pins, moves replaced blocks into place with
+ * their properties and wiring, or into place alone where the signal changed, syncs the device's
+ * own pins, and evens out sizes and fonts. The restore map is instance state, filled
  * while blocks are resolved and read when they are replaced.
  */
 using System;
@@ -31,8 +32,8 @@
         private readonly DrawingDocument _project;
         private readonly DeviceDescription _oldDescription;
         /// <summary>
-        /// Maps each removed dynamic block to its saved connections: connector, the shape at the
-        /// far end and the id of the port it used there.
+        /// Maps each removed dynamic block whose pin keeps its signal to its saved connections:
+        /// connector, the shape at the far end and the id of the port it used there.
         /// </summary>
         private readonly Dictionary<Element, IEnumerable<(NRoutableConnector routableConnector, NShape shape, Guid guid)>>
             _restoreDictionary;
@@ -96,20 +97,22 @@
                 // All scheme edits run inside the project's RunUnrecordedAction.
                 _project.RunUnrecordedAction(() =>
                 {
-                    // Resolving first removes stale blocks and fills the restore map. The returned
-                    // list holds only descriptions that still need a block of a module; the device's
-                    // own pins have theirs from the device's factory.
+                    // Removed blocks whose successor takes over the place but not the wiring.
+                    var displacedElements = new List<Element>();
+                    // Resolving first removes stale blocks and fills the restore map and the list of
+                    // displaced blocks. The returned list holds only descriptions that still need a
+                    // block of a module; the device's own pins have theirs from the device's factory.
                     var newInputs = ResolveInputOutput<InputDynamicElement>(deviceDescription.InputDescriptions,
-                        _project, _oldDescription.InputDescriptions).Where(item => item.ModuleName != null).ToList();
+                        _project, _oldDescription.InputDescriptions, displacedElements).Where(item => item.ModuleName != null).ToList();
                     var newOutputs = ResolveInputOutput<OutputDynamicElement>(deviceDescription.OutputDescriptions,
-                        _project, _oldDescription.OutputDescriptions).Where(item => item.ModuleName != null).ToList();
-                    // New descriptions are split by title: those matching a removed block are
-                    // restored in its place, and the rest are added as fresh blocks.
+                        _project, _oldDescription.OutputDescriptions, displacedElements).Where(item => item.ModuleName != null).ToList();
+                    // New descriptions are split by title: those matching a block of the restore map
+                    // are restored in its place, and the rest are added as fresh blocks.
                     List<string> restoreDictionaryTitles = _restoreDictionary.Keys.Select(k => k.Title).ToList();
                     var newInputsResotring = newInputs.Where(i => restoreDictionaryTitles.Contains(i.Title)).ToList();
                     var newOutputsResotring = newOutputs.Where(i => restoreDictionaryTitles.Contains(i.Title)).ToList();
                     // The restoring blocks must exist before ReplaceElement runs, because
-                    // ReplaceElement looks up the new block by the old block's title and type.
+                    // ReplaceElement looks up the new block by the old block's title and direction.
                     CreateNewInputsOutputs(newInputsResotring, newOutputsResotring, _project, _extendedFactory.Value);
                     foreach (var element in _restoreDictionary.Keys)
                     {
@@ -119,6 +122,13 @@
                     var newInputsAdding = newInputs.Where(i => !restoreDictionaryTitles.Contains(i.Title)).ToList();
                     var newOutputsAdding = newOutputs.Where(i => !restoreDictionaryTitles.Contains(i.Title)).ToList();
                     CreateNewInputsOutputs(newInputsAdding, newOutputsAdding, _project, _extendedFactory.Value);
+                    // Every new block exists by now, so the displaced ones can hand over their place.
+                    // Properties and connections belong to the old signal and are not carried over.
+                    foreach (var element in displacedElements)
+                    {
+                        FindSuccessor(_project, element).Location = element.Location;
+                    }
+
                     // The device's own inputs and outputs, which no module serves, leave with the
                     // pins that the new device has not.
                     var pins = deviceDescription.InputDescriptions.Concat(deviceDescription.OutputDescriptions).Select(item => item.Title).ToList();
@@ -130,14 +140,31 @@
                         RemoveElement(_project, element);
                     }
                     // The device's own pins without a block get theirs as a new project of the device
-                    // places them: the device's factory places all, and the ones the scheme holds leave.
+                    // places them: the device's factory places all, and the ones the scheme holds in
+                    // the same kind leave.
                     var nodes = _project.ActiveLayer.Nodes.OfType<Element>().ToList();
                     new InputOutputDefaultFactory(deviceDescription).CreateInputsOutputs(_project);
                     // Except against the snapshot leaves only the nodes the factory just added.
-                    // For example, if an input element titled I1 already exists, the factory's new
-                    // I1 is removed and the existing one keeps its wiring.
-                    foreach (var element in _project.ActiveLayer.Nodes.OfType<Element>().Except(nodes).Where(item => nodes.Any(node => node.Title == item.Title && (node is BaseElementInput || node is BaseElementOutput))).ToList())
-                    {
+                    foreach (var element in _project.ActiveLayer.Nodes.OfType<Element>().Except(nodes).ToList())
+                    {
+                        var held = nodes.Where(node => node.Title == element.Title && (node is BaseElementInput || node is BaseElementOutput)).ToList();
+                        // A pin that the scheme does not hold yet keeps the factory's block.
+                        if (!held.Any())
+                        {
+                            continue;
+                        }
+
+                        // For example, if I1 was analogue and is discrete now, the factory's new I1
+                        // takes the place of the old one, whose wiring leaves with the old signal.
+                        if (held.All(node => IsOtherKindOfPin(node, element)))
+                        {
+                            element.Location = held[0].Location;
+                            held.ForEach(node => RemoveElement(_project, node));
+                            continue;
+                        }
+
+                        // If I1 is already held in the same kind, the factory's new I1 is removed
+                        // and the existing one keeps its wiring.
                         RemoveElement(_project, element);
                     }
                     CorrectVisual(_project);
@@ -211,7 +238,8 @@
         private IEnumerable<InOutDescription> ResolveInputOutput<T>(
             IEnumerable<InOutDescription> descriptions,
             NDrawingDocument project,
-            IEnumerable<InOutDescription> oldDescriptions)
+            IEnumerable<InOutDescription> oldDescriptions,
+            ICollection<Element> displacedElements)
             where T : Element, IDynamicElement
         {
             var restList = descriptions.ToList();
@@ -220,27 +248,34 @@
             {
                 try
                 {
-                    var replacement = GetReplacementDescription(
-                        oldList,
-                        dynamicElement.Title,
-                        restList);
-                    // A block whose matching description keeps the same index stays as it is. Its
+                    var source = GetSourceDescription(oldList, dynamicElement.Title);
+                    var replacement = GetReplacementDescription(source, restList);
+                    // A block whose pin keeps both its module and its index stays as it is. Its
                     // description is taken out of the list, so no second block is created for it.
-                    if (replacement.VariableIndex == dynamicElement.Index)
+                    if (IsReplaceable(source, replacement) &&
+                        replacement.VariableIndex == dynamicElement.Index)
                     {
                         restList.Remove(replacement);
                         continue;
                     }
 
-                    // A block that moved to another index has its connections saved and is
-                    // removed. Its description stays in the list, so a new block is created for it
-                    // and then replaced into the old block's place.
+                    // A block that moved to another index or to another module has its connections
+                    // saved and is removed. Its description stays in the list, so a new block is
+                    // created for it and then replaced into the old block's place.
                     var portConnection = dynamicElement.Ports.Nodes.OfType<PortConnection>().Single();
                     _restoreDictionary.Add(dynamicElement, portConnection.GetConnectionData().ToList());
                     RemoveElement(project, dynamicElement);
                 }
                 catch (InvalidOperationException)
                 {
+                    // The wiring cannot follow, usually because the signal changed. If exactly one
+                    // module pin still has the title, its new block inherits at least the place.
+                    if (restList.Count(n => n.ModuleName != null &&
+                                            string.Equals(n.Title, dynamicElement.Title)) == 1)
+                    {
+                        displacedElements.Add(dynamicElement);
+                    }
+
                     RemoveElement(project, dynamicElement);
                 }
             }
@@ -248,26 +283,52 @@
             return restList;
         }
 
+        private static InOutDescription GetSourceDescription(
+            IEnumerable<InOutDescription> descriptors,
+            string ioTitle)
+        {
+            // Title matching here is ordinal and case-sensitive, unlike PinHasSameTypeAndIndex.
+            return descriptors.Single(d => string.Equals(d.Title,
+                ioTitle, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the pin of the same module first. Without one, takes the pin of any other module
+        /// that has the same title and signal. Throws InvalidOperationException if there is no such
+        /// pin or more than one.
+        /// </summary>
         private static InOutDescription GetReplacementDescription(
-            IEnumerable<InOutDescription> descriptors,
-            string ioTitle,
+            InOutDescription source,
             IEnumerable<InOutDescription> newDescriptors)
         {
-            // Title matching here is ordinal and case-sensitive, unlike PinHasSameTypeAndIndex;
-            // the variable index is not compared, so a pin keeps its identity across an index
+            // The variable index is not compared, so a pin keeps its identity across an index
             // change.
-            var description = descriptors.Single(d => string.Equals(d.Title,
-                ioTitle, StringComparison.Ordinal));
-            return newDescriptors.Single(n => IsReplaceable(description, n));
+            var candidates = newDescriptors.Where(n => IsReplaceable(source, n)).ToList();
+            if (!candidates.Any())
+            {
+                candidates = newDescriptors
+                    .Where(n => n.ModuleName != null && HasSameTitleAndSignal(source, n)).ToList();
+            }
+
+            return candidates.Single();
         }
 
         private static bool IsReplaceable(
             InOutDescription source,
             InOutDescription replacement) =>
-            string.Equals(source.Title, replacement.Title) &&
+            HasSameTitleAndSignal(source, replacement) &&
             string.Equals(source.ModuleName, replacement.ModuleName) &&
             string.Equals(source.Company, replacement.Company) &&
-            string.Equals(source.ContainerName, replacement.ContainerName) &&
+            string.Equals(source.ContainerName, replacement.ContainerName);
+
+        /// <summary>
+        /// The condition under which the connections of a block remain valid for its successor,
+        /// whichever module serves the pin.
+        /// </summary>
+        private static bool HasSameTitleAndSignal(
+            InOutDescription source,
+            InOutDescription replacement) =>
+            string.Equals(source.Title, replacement.Title) &&
             source.RealVariableType
                 .Equals(
                     replacement.RealVariableType) &&
@@ -307,15 +368,35 @@
                 newOutputs);
         }
 
+        /// <summary>
+        /// True if both elements are the device's own pins of one direction, but one is discrete and
+        /// the other analogue. An input never counts as the other kind of an output.
+        /// </summary>
+        private static bool IsOtherKindOfPin(Element held, Element added)
+        {
+            var directions = new[]
+            {
+                new[] { typeof(ElementInput), typeof(ElementInputAnalogue) },
+                new[] { typeof(ElementOutput), typeof(ElementOutputAnalogue) }
+            };
+            return held.GetType() != added.GetType() &&
+                   directions.Any(types => types.Contains(held.GetType()) && types.Contains(added.GetType()));
+        }
+
+        /// <summary>
+        /// Finds the one other module block with the same title and direction. It throws if none or
+        /// several exist, which is why the new blocks are created first.
+        /// </summary>
+        private static Element FindSuccessor(NDrawingDocument project, Element element) =>
+            project.ActiveLayer.Nodes.OfType<Element>().Single(n =>
+                n.Title == element.Title && n != element &&
+                (element is InputDynamicElement ? n is InputDynamicElement : n is OutputDynamicElement));
+
         private void ReplaceElement(
             NDrawingDocument project,
             Element element)
         {
-            // Finds the one other element with the same title and exact type. It throws if none or
-            // several exist, which is why the new blocks are created first.
-            var newElement = project
-                .ActiveLayer.Nodes
-                .OfType<Element>().Single(n => n.Title == element.Title && n != element && element.GetType() == n.GetType());
+            var newElement = FindSuccessor(project, element);
             newElement.Location = element.Location;
             // Properties are copied only when the old block's properties support ICopyable;
             // otherwise the new block keeps its defaults.
